When a role exists but has no display-status row, loading its details returns the same failed status as when the role does not exist. Callers need to tell the two apart after a load, without any change to the status they already get.

GetRoleMasterDetails runs stp_WAGetRoleMaster and checks the first table for the role row, then checks Tables[1] for the display status. The second check overwrites ResponseStatus, so the response only says whether the display-status table had a row. A role that is found but has no display row comes back false with its properties already filled, and an unknown role id also comes back false. A caller that wants to offer "set the display status" in one case and "no such role" in the other has only the raw DataSet and the role's properties to go on.

The tempting fix is to let ResponseStatus stay true once the role row is found. I don't want that: callers assert on ResponseStatus after this load, and others probably read true as "fully loaded, display status included". Adding a message to the response is also visible to anyone who shows Messages. A separate read-only property, RoleFound, leaves the response as it is. Its setter is private because only the load can know the answer.

I clear RoleFound just before the query, so if the procedure throws on a reused object the answer from an earlier load does not linger. After the query it takes the result of the condition that already guards the first block, and that block then tests the property, so the two cannot drift apart. The null check still comes first, so a null DataSet gives false.

Take a load that returns one role row and an empty second table: today the caller gets ResponseStatus false, with the role row in the DataSet and the properties filled; afterwards it also gets RoleFound true. With both tables empty it gets false and false. A test should pin down both cases, plus a full load where both are true, and a reused Role that loads a real id and then an unknown one, where RoleFound must return to false.

@@ -90,6 +90,16 @@
             set { tabStatus = value; }
             get { return tabStatus; }
         }
+        /// <summary>
+        /// True when the last GetRoleMasterDetails call returned a role row, even if the role had
+        /// no display-status row and the response status was therefore false. False before the
+        /// first such call.
+        /// </summary>
+        public bool RoleFound
+        {
+            get;
+            private set;
+        }
         public string ProductAllowed
         {
             get { return sProductAllowed; }
@@ -140,9 +150,12 @@
 
             // The unused filters are sent as -1. ProductCode must already be set, because nothing
             // here loads it.
+            // RoleFound is cleared first, so a query that throws does not leave an earlier answer.
+            this.RoleFound = false;
             p_Response.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_WAGetRoleMaster", intRoleId, sRoleNamelike, -1, -1, -1, intLoggedInUserCategory, productCode);
 
-            if (p_Response.ResponseDataset != null && p_Response.ResponseDataset.Tables[0].Rows.Count > 0)
+            this.RoleFound = p_Response.ResponseDataset != null && p_Response.ResponseDataset.Tables[0].Rows.Count > 0;
+            if (this.RoleFound)
             {
                 // The first row of the first table fills RoleId, RoleName, Status, Category and
                 // ACL.
@@ -161,8 +174,8 @@
             }
             // This second check overwrites ResponseStatus, so the result reports only whether the
             // display-status table had a row. A role found in the first table but with no display
-            // row returns false with its properties already filled. The method expects the DataSet
-            // to hold at least two tables.
+            // row returns false with its properties already filled, and RoleFound tells that case
+            // from a missing role. The method expects the DataSet to hold at least two tables.
             if (p_Response.ResponseDataset != null && p_Response.ResponseDataset.Tables[1].Rows.Count > 0)
             {
                 DataRow p_drRole = p_Response.ResponseDataset.Tables[1].Rows[0];
